Timed movement pauses on NPCs do not combine. When a second pause is requested while one is running, whichever pause expires first lets the NPC move again. So a short pause requested during a long one cuts the long one short, and a long pause requested during a short one ends when the short one does. Overlapping pauses should keep the NPC still until the latest requested end time. Callers also need a way to end all timed pauses early and to ask how long the current pause has left, for example to show a stun timer.

Today SetMovementPause starts a new MovementPauseCoroutine on every call. Each coroutine sets MovementPause to true, waits its own pSeconds with WaitForSeconds, and then sets MovementPause to false. Nothing links the coroutines to each other, so the first one to finish clears the flag for all of them. The comment above the StartCoroutine call already says this. Nothing tracks how long the NPC is meant to stay paused. The only state is the bool, so the class cannot tell "paused for one more frame" apart from "paused for five more seconds".

Here is a concrete case. A 3 second pause at Time.time 10 and a 1 second pause at Time.time 11 give coroutine A ending at 13 and coroutine B ending at 12. B sets MovementPause to false at 12, so Update starts calling SetDestination again at 12, one second early. A then sets false again at 13, which leaves the flag unchanged but, through the setter, calls NavMeshAgent.Stop() on an enabled agent. The other order is just as wrong. A 1 second pause at 10 followed by a 3 second pause at 10.5 lets the NPC move from 11 onward, although the second request asked for stillness until 13.5.

The fix is to remember one end time, mPauseEndTime, the largest Time.time + pSeconds requested so far, and to let a single coroutine clear the flag only once Time.time has passed that value. With this rule both examples resume at the later time: 13 in the first and 13.5 in the second. A shorter request arriving during a longer pause leaves the end time alone because of the greater-than comparison, so it can never shorten a pause.

I considered keeping a coroutine per call and having each one check mPauseEndTime before clearing the flag. That would also work, but it leaves many coroutines alive for nothing. It also needs every one of them to repeat the comparison. A single coroutine guarded by mPauseCoroutineRunning keeps the lifetime easy to reason about. I also considered stopping the old coroutine and starting a new one. That relies on StopCoroutine overloads, and the file does not use them anywhere, so I keep to StartCoroutine and a flag.

The coroutine checks the condition every frame with yield return null inside a do-while. It does not sleep for the remaining time. This matters for the new clearing call. If the coroutine slept for the remainder of a long pause, then a clear followed by a new short pause would keep the NPC paused until the old long deadline. That happens because the sleeping coroutine would only notice the change when it woke up. Checking per frame costs one float comparison for each paused NPC, which is negligible next to Update's own work. The do-while keeps one thing the old code had: even a zero or negative duration holds the NPC for at least one frame, as WaitForSeconds(0) did.

SetMovementPause now sets MovementPause to true itself on every call instead of leaving that to the coroutine. If a clear has just set the flag to false while the coroutine is still alive, a new request must pause the NPC at once. It cannot wait for a coroutine that will not start again. Setting the property still goes through the setter, so an enabled agent gets NavMeshAgent.Stop() exactly as it did when the coroutine set it.

The early-end call sets mPauseEndTime to 0 and MovementPause to false. The running coroutine then sees Time.time is not below 0 on its next frame, resets mPauseCoroutineRunning, and sets MovementPause to false again, which does no harm. Through the setter this also calls Stop() on the agent, as any false assignment already does today. The remaining-time property returns Mathf.Max(0, mPauseEndTime - Time.time). It reads 0 before any pause, after a clear, and after expiry. It reports only timed pauses. A caller that sets MovementPause directly is not reflected in it, and the doc comment says "timed pause" for that reason.

There are lifecycle edge cases. SecondRun already forces MovementPause to false. It should also reset mPauseEndTime, otherwise a pause requested before the NPC was recycled would carry over. Any coroutine still running then ends on its next check. OnDisable needs to reset mPauseCoroutineRunning. Deactivating the GameObject stops its coroutines, so without the reset the flag would stay true and no later SetMovementPause would ever start a coroutine to end the pause. If only the component is disabled, Unity probably keeps the coroutine running. In that case a second coroutine may start after re-enabling, but both follow the same mPauseEndTime and set the same final value, so the duplicate is harmless.

What stays the same for callers: SetMovementPause(float) keeps its signature, MovementPause keeps its getter and setter, and Update and LateUpdate still check MovementPause the same way. The navigator found through GetComponent<NPCNavigator> elsewhere in the program, and the one added to a prefab in the actor tests, need nothing new. The visible change is the longer effective pause when requests overlap, plus the two new public members.

Tests should pin down the following. Two overlapping pauses in either order resume at the later end time, not the earlier one. A shorter pause inside a longer one leaves the remaining time unchanged. The early-end call makes the NPC movable at once, and a pause requested right after it lasts only its own duration, not the remainder of the cleared one. A zero-second pause still blocks movement for one frame. SecondRun clears both the flag and the remaining time.

One more thing to confirm is time scale. The old code used WaitForSeconds, which follows scaled time, and Time.time is scaled too, so pauses still stretch and shrink with Time.timeScale as they did before. The unused mTargetIsTower field and the rest of the agent and rigidbody handling are unrelated to pauses and stay untouched.

The comment in SetMovementPause that describes the first-to-finish behaviour becomes false, so it is replaced with one that describes the merging rule. The new fields get short comments in the style of the surrounding code.

@@ -24,6 +24,11 @@
     private bool AgentDisabled;
     private bool mTargetIsTower;
 
+    // Time.time at which the latest timed pause requested through SetMovementPause ends.
+    private float mPauseEndTime;
+    // True while the single coroutine that ends timed pauses is running.
+    private bool mPauseCoroutineRunning;
+
     public bool MovementPause
     {
         get { return mMovementPause; }
@@ -38,6 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the latest timed pause from SetMovementPause ends; 0 when none is pending.
+    /// </summary>
+    public float MovementPauseTimeLeft
+    {
+        get { return Mathf.Max(0f, mPauseEndTime - Time.time); }
+    }
+
     public override void FirstRun()
     {
         base.FirstRun();
@@ -49,6 +62,8 @@
     {
         base.SecondRun();
         MovementPause = false;
+        // A timed pause left over from before must not carry into this run.
+        mPauseEndTime = 0f;
         // Undoes the fivefold radius reduction made by DisableNavMeshAgent: a radius of 0.5 that
         // was shrunk to 0.1 returns to 0.5.
         if (AgentDisabled)
@@ -133,15 +148,39 @@
 
     public void SetMovementPause(float pSeconds)
     {
-        // Each call starts its own coroutine, and whichever one finishes first sets MovementPause
-        // back to false.
-        StartCoroutine(MovementPauseCoroutine(pSeconds));
-    }
-
-    IEnumerator MovementPauseCoroutine(float pSeconds)
-    {
+        // Overlapping pauses merge: a call never shortens a pause that is already running, and the
+        // NPC stays paused until the latest requested end time. A single coroutine ends them all.
+        float lEndTime = Time.time + pSeconds;
+        if (lEndTime > mPauseEndTime)
+        {
+            mPauseEndTime = lEndTime;
+        }
         MovementPause = true;
-        yield return new WaitForSeconds(pSeconds);
+        if (!mPauseCoroutineRunning)
+        {
+            StartCoroutine(MovementPauseCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed pause at once and lets the NPC move again.
+    /// </summary>
+    public void ClearMovementPause()
+    {
+        mPauseEndTime = 0f;
+        MovementPause = false;
+    }
+
+    IEnumerator MovementPauseCoroutine()
+    {
+        mPauseCoroutineRunning = true;
+        // Checked every frame so that longer pauses requested meanwhile, or a clear, take effect.
+        // The NPC stays paused for at least one frame, even for a zero-second pause.
+        do
+        {
+            yield return null;
+        } while (Time.time < mPauseEndTime);
+        mPauseCoroutineRunning = false;
         MovementPause = false;
     }
 
@@ -164,5 +203,7 @@
     {
         characterStatInteraction.OnDeath -= CharacterStatInteractionOnOnDeath;
         Target = null;
+        // Deactivating the object stops its coroutines, so the next timed pause must start a fresh one.
+        mPauseCoroutineRunning = false;
     }
 }
